Loading a layout whose Workspace links lead back to a file already read, such as a file that names itself, never finishes and brings the whole application down. It should fail with an ordinary I/O error that callers can catch, as a missing workspace file does.

Also, when a load fails partway along a chain of workspace links, the layout file object is left pointing at a file in the middle, so a later save or delete hits the wrong file. After a failed load it must still point where it did before. Successful loads must behave as they do today.

The getter's loading method reads the file at FileName, and if the layout's state has a Workspace attribute it checks that the target exists, assigns the target to FileName and calls itself again. That self-call takes no arguments. The only memory of where the load has got to is the property itself, and both problems come from this.

The first problem is that nothing notices a file it has already been through. Take Main.xml with Workspace="Main.xml". The target exists, so the check passes, FileName becomes Main.xml again, and the method starts over on the same text. Each round goes one call deeper until the stack runs out. On .NET a stack overflow ends the process and no catch block gets a chance, so one bad attribute in a user's layout file takes the application with it. Two files that name each other do the same, only with alternating reads.

The second problem is the moment at which FileName moves. Take Main.xml linking to Shared.xml, which links to Gone.xml, and let Gone.xml be absent. Today FileName is set to Shared.xml before Shared.xml is even read, then the existence check fails for Gone.xml and FileNotFoundException is thrown. The caller gets the exception, but the object has quietly become a handle on Shared.xml. The next save through it goes to the shared workspace, and the next read starts there. The same happens if Shared.xml exists but holds text that cannot be loaded.

That matters beyond this class, because the menu code deletes a cached layout by passing its FileName to File.Delete. After a half-finished load that call could remove a file the user shares between layouts. The existing comment says the redirect is permanent and that later saves go to the workspace file, so I take the move after a successful load as intended and keep it. A move after a failure has no such justification.

My approach is to stop using the property as the working variable. LoadLayoutInternal keeps its name and signature, copies FileName into a local, and hands that local by reference to a private method which does the reading and following. Only when that returns normally is the local written back to FileName. Any exception, whatever its type, skips the assignment. I prefer this to catching, restoring and rethrowing, because no cleanup path is needed and the property never holds an intermediate value.

For the loop, the private method also carries a list of the full paths already read. Each file is recorded after its text has been read, and a target is looked up in the list before it is followed. A depth limit would be shorter, but it would need an arbitrary number, would refuse a long and valid chain, and would still read a self-linking file many times before giving up. With the list, Main.xml naming itself is refused after a single read, and Main.xml and Shared.xml naming each other after two.

Paths have to be normalised first, since "Main.xml" and ".\Main.xml" are the same file; Path.GetFullPath does that against the current directory, which is also how File.Exists and File.ReadAllText treat a relative name. I compare the results exactly, not ignoring case. Ignoring case could wrongly refuse two distinct files on a case-sensitive volume. Exact comparison still terminates: each file names one target, so a closed chain must come back to an identical path. At worst a file spelled two ways is read once more.

The error for a loop should be something existing handlers are likely to cope with. FileNotFoundException, already thrown for a missing target, derives from IOException, so I throw a plain IOException whose message includes the offending target. Code that catches IOException for the missing case then covers this one as well. The existence check stays ahead of the loop check with its message untouched, so a missing workspace reports exactly as it does now. An empty or null FileName still yields null, and the write-back then just stores the same value.

Two things I leave alone on purpose. Relative Workspace values keep resolving against the current directory rather than the folder of the file that contains them; changing that could redirect layouts that work today. The layout's Name also keeps coming from the instance, even after a redirect. The Workspace comment does need rewording, because it says FileName is replaced on the spot, and I want the property and the header to state the new guarantee.

Tests should pin a self-link and a two-file loop, each expecting IOException with FileName unchanged. A chain ending in a missing file should give FileNotFoundException and leave FileName at Main.xml, where today it reads Shared.xml. A good two-step chain should return the last file's layout under the original Name, with FileName at that last file. One more case should create the missing file after a failure and read again, to show that the object recovers from its own starting point.

@@ -1,9 +1,11 @@
 /*
  * Links a layout file on disk to a name, which defaults to the file name without its extension,
  * and reads or writes the Layout stored there. Each access of Layout reads the file anew and
- * follows a Workspace attribute to another file. Writing serializes the layout to indented XML and
- * saves the text through TORLAFEN.UI.Tools.SafeFileSave. LayoutFileCollection finds files by name
- * with the same empty-name and exact-match rules as LayoutCollection.
+ * follows a Workspace attribute to another file. Links that lead back to a file already read end
+ * in an IOException, and a load that fails leaves FileName as it was. Writing serializes the
+ * layout to indented XML and saves the text through TORLAFEN.UI.Tools.SafeFileSave.
+ * LayoutFileCollection finds files by name with the same empty-name and exact-match rules as
+ * LayoutCollection.
  */
 using System;
 using System.IO;
@@ -30,6 +32,8 @@
 
     public class LayoutFile
     {
+        // Reading Layout moves this to the workspace file when the file links to one. It moves only
+        // after the load has succeeded, so a failed load never leaves it on a file in between.
         public string FileName { get; private set; }
         public readonly string Name;
 
@@ -73,16 +77,30 @@
 
         private Layout LoadLayoutInternal()
         {
-            if (!String.IsNullOrEmpty(FileName))
+            // The chain of Workspace links is followed on a local copy. If any step throws,
+            // FileName still names the file it named before the load.
+            string source = FileName;
+            Layout layout = LoadLayoutFrom(ref source, new List<string>());
+            FileName = source;
+            return layout;
+        }
+
+        // Loads the layout stored in source and follows its Workspace attribute, if it has one. On
+        // return source is the file that the layout was finally read from. The visited list holds
+        // the full paths of the files read so far.
+        private Layout LoadLayoutFrom(ref string source, List<string> visited)
+        {
+            if (!String.IsNullOrEmpty(source))
             {
                 // first read whole file to obtain raw state
-                string text = File.ReadAllText(FileName);
+                string text = File.ReadAllText(source);
+                visited.Add(Path.GetFullPath(source));
 
                 using (var raw_text = new StringReader(text))
                 {
                     // Text that the serializer rejects with InvalidOperationException falls back
                     // to Layout.LoadFromFile. A missing State is then parsed from the raw text.
-                    Layout layout = TryLoadLayout(raw_text) ?? Layout.LoadFromFile(FileName);
+                    Layout layout = TryLoadLayout(raw_text) ?? Layout.LoadFromFile(source);
                     if (layout.State == null)
                         layout.State = Layout.Parse(text);
                     XmlElement state = layout.State;
@@ -91,13 +109,19 @@
                     if (state.HasAttribute("Workspace"))
                     {
                         var ws = state.Attributes["Workspace"].Value;
-                        // A Workspace attribute redirects loading. FileName is replaced by that
-                        // path for good, so later saves through this instance go to the workspace
-                        // file, and the method starts over on it.
+                        // A Workspace attribute redirects loading, and the method starts over on
+                        // that path. Once the whole chain has loaded, FileName is replaced by its
+                        // last path for good, so later saves through this instance go to the
+                        // workspace file.
                         if (!File.Exists(ws))
                             throw new System.IO.FileNotFoundException("External workspace file not found.");
-                        FileName = ws;
-                        return LoadLayoutInternal();
+                        // Following a file that was already read would never end. Each file names
+                        // one target, so a loop always returns to an identical path and an exact
+                        // comparison is enough to stop it.
+                        if (visited.Contains(Path.GetFullPath(ws)))
+                            throw new System.IO.IOException("External workspace file links back to itself: " + ws);
+                        source = ws;
+                        return LoadLayoutFrom(ref source, visited);
                     }
 
                     // The returned layout carries this instance's Name even after a Workspace
